The Horizon of Skandha field promises fish that strike from the rim, but nothing ever swims there. The world shows only a sea disc and a sun, and each bite pops into view a few units from its victim, with no sign of where it came from. Players should see a school of fish circling just inside the rim for as long as the field stands, and a visible strike should clearly come from one of those fish, which is then missing from the school for a moment. This is presentation only: damage, timing and targets must stay as they are.

The world this field builds is thin for what it claims to be. BuildWorld lays down one disc and one glow for the sun, and that is all. The fish exist only inside OnTick, for the fraction of a second in which somebody is bitten. Between bites the sea is empty, so the rim never looks like a place that danger comes from.

The strike itself has the same gap. OnTick asks RimPoint for a spawn position, but uses it only to get a direction. The fish is then placed at mid, which is 4 to 7 units from the victim along that direction, and nothing is drawn between the rim and mid. The origin is computed and then thrown away as far as the player's eye is concerned.

I want a standing school that is part of the world, and strikes that borrow from it. The lighter option is to keep RimPoint and draw a longer beam from it, but that still leaves the rim empty between strikes. The opposite option is to make the fish real actors that carry the damage when they arrive. That would move the hit away from the SureHit.Tick call and change its timing, which is a gameplay change nobody needs here.

So the school is cosmetic and local. Each client creates its own twelve fish in BuildWorld through Own, the same helper that makes the sun, with the dm_fish sprite and the usual glow as fallback. Clients will not agree on which fish bites, and that is acceptable: the run-up distance is already a local Random.Range on each client, so the exact picture already differs. Nothing has to be sent over the network.

Size needs some care. I don't want to assume how large dm_fish is in world units, and the glow fallback probably differs from it. Dividing the wanted length by the sprite's own bounds width gives a fish about 1.6 units long, varied by a fifth either way, whichever sprite is loaded. A small floor on the divisor guards against a degenerate width.

DrawWorld already receives dt and k each frame, so the school can move there. Every fish has its own lane between 0.82 and 0.94 of the radius and its own swimming speed in units per second, turned into an angle by dividing by the lane. With a radius of 20, a lane of 0.9 and a speed of 3, a frame of 0.02 seconds advances the fish by 0.06 / 18, about 0.0033 radians. Multiplying the lane distance and the scale by k makes the school spread out with the opening field, much as the sun grows. Alpha is multiplied by Fade, again like the sun.

Orientation has one trap. The fish swim counter-clockwise, so the heading is the angle plus 90 degrees, and over the upper half of the circle that points left. A plain rotation would show those fish belly up. Flipping the sprite on Y whenever the outward vector has a positive y keeps them upright. I am relying on the sprite facing right at zero rotation, which matches how the fallback in OnTick probably uses it, but it is worth a look in the game.

For a strike I pick the nearest fish that is present and at least 7 units from the victim. The 7 comes from the upper end of the existing run-up range: with that much room, mid always lies between the chosen fish and the victim. Without the minimum, a victim close to the rim could be bitten by a fish 2 units away, and mid would fall behind that fish. The chosen fish is then marked away for 1.2 seconds, invisible at first and fading back during the last 0.4, so a quick second strike must come from a different one.

Take a radius of 20, a fish at (18, 0) and a victim at (5, 0). Today, if RimPoint happens to give (20, 0) and the random run-up is 5, the fish appears at (10, 0) and nothing is drawn further out. With the school, the distance is 13, so that fish qualifies; if it is the nearest, the dash still starts at (10, 0) for the same run-up, but a faint line runs from (18, 0) to the victim and the fish is gone from its lane. Move the victim to (14, 0) and that fish is only 4 units away, so it is skipped; one at 30 degrees on the same lane, about 9.1 units away, can serve instead.

There are cases where no fish can serve: a small field, many victims in one strike, or an interval short enough to use up all twelve before any return. The strike then falls back to RimPoint with the same 70f argument and draws no extra line, so it looks exactly as it does now. Fish whose renderer has already been destroyed are skipped too, since a late strike could arrive while the world is being torn down.

Two details concern timing and secrecy. New fish start with the fade-in time still to run, so a strike cannot pick one that has just been created and not yet placed on the rim. And the choice happens after the BodyVisibility check in OnTick, so a bite on a hidden player takes no fish out of the school and gives no hint of where that player is.

A test should pin down the selection: nearest fish wins, one closer than 7 units is ignored, a used fish cannot be picked again until its 1.2 seconds have run out, and an empty school gives the RimPoint result. By eye, I would check that the fish stay upright all the way round and vanish with the sun when the field fades. The cleanup of objects made through Own is probably handled by the base class, as it must be for the sun, but that should be confirmed as well.

@@ -3,7 +3,8 @@
  * to everyone caught. When the field closes naturally, it deals wave damage and throws foes
  * outward. Configure reads the open call's a and b as fish damage and wave damage. Hits pass
  * through SureHit.Tick with variant 0 for fish and 1 for the wave, and OnTick draws the matching
- * effect on each struck player on every client.
+ * effect on each struck player on every client. Each client also swims its own school of fish
+ * along the rim, purely for show, and a drawn fish strike leaves from one of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,19 @@
         float fishDamage, wave, timer;
         SpriteRenderer sun;
 
+        // RunUp matches the longest dash in OnTick. A fish that strikes is gone for ReturnTime
+        // seconds and fades back in during the last ReturnFade of them.
+        const int SchoolSize = 12;
+        const float FishLength = 1.6f, RunUp = 7f, ReturnTime = 1.2f, ReturnFade = 0.4f;
+
+        /// <summary>One fish of the school. Local to each client and never synced.</summary>
+        class Swimmer
+        {
+            public SpriteRenderer body;
+            public float angle, speed, lane, scale, away;
+        }
+        readonly List<Swimmer> school = new List<Swimmer>();
+
         protected override Color Tint => DomainEffect.SeaBlue;
         protected override string NameSprite => "dn_skandha";
         protected override string OpenSound => "splash";
@@ -35,6 +49,20 @@
         {
             AddDisc(Fx.Sprite("dw_skandha") ?? Visuals.DotSprite, new Color(1f, 1f, 1f, 0.62f), 2);
             sun = Own("JJK_SkandhaSun", Visuals.GlowSprite, new Color(1f, 0.95f, 0.7f, 0.7f), 3);
+            Sprite fish = Fx.Sprite("dm_fish") ?? Visuals.GlowSprite;
+            for (int i = 0; i < SchoolSize; i++)
+            {
+                school.Add(new Swimmer
+                {
+                    body = Own("JJK_SkandhaFish" + i, fish, new Color(0.6f, 0.9f, 1f, 0f), 4),
+                    angle = (i + Random.Range(-0.3f, 0.3f)) * 2f * Mathf.PI / SchoolSize,
+                    speed = Random.Range(2.5f, 4f),
+                    lane = Random.Range(0.82f, 0.94f),
+                    scale = FishLength * Random.Range(0.8f, 1.2f) / Mathf.Max(0.01f, fish.bounds.size.x),
+                    // Starts as if returning, so no strike picks a fish before it has been placed.
+                    away = ReturnFade
+                });
+            }
         }
 
         protected override void DrawWorld(float k, float dt)
@@ -46,6 +74,28 @@
             float s = radius * 0.28f * k * pulse;
             sun.transform.localScale = new Vector3(s, s, 1f);
             sun.color = new Color(1f, 0.95f, 0.7f, 0.65f * Fade);
+            DrawSchool(k, dt);
+        }
+
+        /// <summary>Swims the school counter-clockwise just inside the rim.</summary>
+        void DrawSchool(float k, float dt)
+        {
+            foreach (Swimmer f in school)
+            {
+                if (f.body == null) continue;
+                f.away = Mathf.Max(0f, f.away - dt);
+                float lane = radius * f.lane;
+                f.angle += f.speed * dt / Mathf.Max(1f, lane);
+                Vector2 outward = new Vector2(Mathf.Cos(f.angle), Mathf.Sin(f.angle));
+                Vector2 pos = center + outward * (lane * k);
+                f.body.transform.position = new Vector3(pos.x, pos.y, 0f);
+                f.body.transform.rotation = Quaternion.Euler(0f, 0f, f.angle * Mathf.Rad2Deg + 90f);
+                // Over the upper half the heading points left, which would show the fish belly up.
+                f.body.flipY = outward.y > 0f;
+                f.body.transform.localScale = new Vector3(f.scale * k, f.scale * k, 1f);
+                float shown = 1f - Mathf.Clamp01(f.away / ReturnFade);
+                f.body.color = new Color(0.6f, 0.9f, 1f, 0.8f * shown * Fade);
+            }
         }
 
         protected override void Live(float dt)
@@ -58,6 +108,29 @@
             // 0.05-second floor keeps strikes from running every frame.
             timer += Mathf.Max(0.05f, Plugin.SkandhaFishInterval.Value);
             SureHit.Tick(caster, Victims(), fishDamage, 0f, 0);
+        }
+
+        /// <summary>
+        /// Where a strike on t starts: the nearest fish with room for a full run-up, which leaves
+        /// the school for a while and draws a faint trail. With no such fish, a bare rim point.
+        /// </summary>
+        Vector2 StrikeFrom(Vector2 t)
+        {
+            Swimmer pick = null;
+            float best = float.MaxValue;
+            foreach (Swimmer f in school)
+            {
+                if (f.body == null || f.away > 0f) continue;
+                float d = Vector2.Distance(f.body.transform.position, t);
+                if (d < RunUp || d >= best) continue;
+                pick = f;
+                best = d;
+            }
+            if (pick == null) return RimPoint(t, 70f);
+            pick.away = ReturnTime;
+            Vector2 from = pick.body.transform.position;
+            Fx.Beam(from, t, 0.05f, new Color(0.55f, 0.85f, 1f, 0.25f), 0.2f, 25);
+            return from;
         }
 
         internal override void OnTick(Player p, int variant, bool countered)
@@ -76,9 +149,9 @@
             }
             if (Random.value < 0.35f) Sfx.Play("fish", 0.35f, Random.Range(0.9f, 1.25f));
             if (!BodyVisibility.Visible(p)) return;
-            // Each fish appears to come from the rim toward the victim. A short beam falls back if
-            // the shikigami dash cannot play.
-            Vector2 spawn = RimPoint(t, 70f);
+            // Each fish leaves the school at the rim and darts at the victim. A short beam falls
+            // back if the shikigami dash cannot play.
+            Vector2 spawn = StrikeFrom(t);
             Vector2 toward = (t - spawn).normalized;
             Vector2 mid = t - toward * Random.Range(4f, 7f);
             if (!ShikiFx.Dash("dagon_fish", null, "dart", "bite", mid, t, 0.16f, 0.2f, 1f, 27))
